Each value set on an armor record is stored the moment it is assigned. Putting on a different piece means assigning several values in a row, so the stored record is for a while half the old piece and half the new one, and a value raised in steps is stored at every step.

We want a way to change several values of one armor as a group, so that each value involved is stored once, with its final number, when the group is done. Ordinary single assignments must keep storing immediately, as existing callers expect.

Each of the six setters does the same three things: it compares the incoming number with the private field, copies it into the field when they differ, and calls `GDEDataManager.SetInt` with the item's key and the name of that entry. The setter knows nothing beyond its own value, so nothing can tell it that more assignments are about to follow.

That is fine for a single change and awkward for a change that belongs together. An armor is described by `id`, `lv`, `num`, `armorType`, `index` and `upLv`, and swapping one piece for another touches most of them. The equipment code in the data manager does assign all six names one after another, probably on exactly such a record. Between the first and the last of those statements the stored entries mix two pieces: the new `id` beside the old `lv`, for instance.

Take an armor with `lv` 1 and `upLv` 0, and code that sets `lv` to 2, then `lv` to 3, then `upLv` to 1. Today that gives three `SetInt` calls: `lv` with 2, `lv` with 3 and `upLv` with 1. The middle state, level 3 with no upgrade, exists in the store although nobody asked for it, and the 2 is written only to be replaced. With the same three assignments inside a group, I want two calls, `lv` with 3 and `upLv` with 1, both made after the last assignment.

The public shape I settle on is `SetTogether`, which takes a callback, hands it the armor and writes when the callback returns. The alternative is a pair of begin and end methods. I decide against the pair because a forgotten or skipped end would leave the armor silently not saving anything from then on, which is a much worse fault than the one I am fixing. With a callback the group always closes where it was opened.

Another option is one method taking all six numbers. It would suit a full swap, but a caller that changes only `lv` and `upLv` would have to pass the other four back in, and six ints in a row are easy to get in the wrong order. The callback lets callers keep the named assignments they already write.

The setters need to know whether a group is running. I keep that in one private field, `_heldKeys`, a set with the names of the entries assigned so far, which is null when no group runs. Null as the idle state also means a freshly constructed armor behaves normally without any setup, even if the base constructor happens to assign something before this class has run its own code.

Adding that check to six copies of the same setter body would be an invitation to get one of them wrong. I therefore move the compare, the copy and the write into one private method, `Assign`, which takes the field by reference. Each setter then consists of one call with its own key and field. Outside a group the result is what it is now: an equal value does nothing, and a different value goes into the field and straight to `SetInt`.

Inside a group, `Assign` still updates the field at once and only notes the name of the entry. That matters because the callback may read back what it has just set, for example to raise `upLv` by one twice. The getters return the private fields, so such code sees its own changes. Only someone asking `GDEDataManager` directly during the callback still gets the earlier number, and that is the purpose of the feature.

At the end I write the present content of the field, not a number remembered at assignment time. If a value is refreshed by some other route while the callback runs, a remembered number would be stale and would put the store and the field at odds. Writing the field keeps the two in agreement. It also means I need not keep old values around, only names.

One consequence is that a value changed and then changed back is still written. With `id` at 3, a callback that sets 5 and then 3 leads to one `SetInt` with 3. I could compare with the starting number and skip that call, but the comparison would be wrong if the stored entry had been altered in the meantime. One redundant write of a correct value is the safer side, and it is still fewer than the two writes the setters make for that sequence now.

A callback may throw. The fields assigned before that point have already changed, so dropping the writes would leave an armor in memory that differs from its saved entries. I do the writing in a `finally` block, so the assigned values are stored and the exception goes on to the caller. This is no rollback, and the comment on the method says so; with the present setters, an exception halfway likewise leaves the earlier assignments stored.

Groups can also end up nested, when a helper that groups its own assignments is called from a larger group. The inner call finds `_heldKeys` already set, runs its callback and returns, leaving the writing to the outermost call. Without that rule the inner call would store part of the outer change early. Before the first write I take the set aside and put the field back to null, so a failure in `SetInt` cannot leave the armor holding writes back for good.

The entry names and the key passed to `SetInt` are the same ones as before, so saved data keeps its form. The writes at the end of a group follow a fixed order, from `id` to `upLv`, whatever order the callback used. The key is read at the moment of writing, so a callback should not point the armor at another item; I do not expect anyone to do that, but it is worth checking when callers start to use groups. Two comments state that a setter writes immediately, and both need to mention the exception.

Tests should pin down the single assignment first: a different value reaches the store at once, and an equal value causes no write. For groups, the `lv` and `upLv` example should show the old numbers in the store during the callback and 3 and 1 afterwards, with the getters already giving the new numbers inside. Further cases are a nested group that writes only when the outer one ends, a throwing callback that still stores what it had assigned, and a plain assignment after either of these that is stored immediately again.

@@ -1,6 +1,7 @@
 /*
  * Holds one armor's six saved ints in private fields that mirror GDEDataManager entries under this
  * item's key. Every setter writes through to GDEDataManager only when the new value differs.
+ * SetTogether holds those writes back while its callback runs and makes them when it ends.
  * LoadFromDict takes values from a dictionary first and then calls LoadFromSavedData to re-read
  * each entry. SaveToDict builds the matching dictionary tagged with the "Armor" schema.
  * ShallowClone copies all six values into an item under a new Guid key, and the Reset methods
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Saved record for one armor. It has six int fields, each written to GDEDataManager as
-    /// soon as its setter receives a new value.
+    /// soon as its setter receives a new value, or at the end of SetTogether when the value is
+    /// assigned inside such a call.
     /// </summary>
     public class GDEArmorData : IGDEData
     {
@@ -41,6 +43,10 @@
 		private int _index;
 		private int _upLv;
 
+		// Names of the entries assigned during a SetTogether call and not yet written; null while
+		// no such call is running.
+		private HashSet<string> _heldKeys;
+
 
 		// Constructor
 		public GDEArmorData(string key) : base(key)
@@ -55,73 +61,115 @@
 			get { return _id; }
 			set
 			{
-				// The compare stops a repeated assignment of the same value from writing again;
-				// the other five setters follow the same pattern.
-				if (_id != value)
+				Assign(idKey, ref _id, value);
+			}
+		}
+		public int lv
+		{
+			get { return _lv; }
+			set
+			{
+				Assign(lvKey, ref _lv, value);
+			}
+		}
+		public int num
+		{
+			get { return _num; }
+			set
+			{
+				Assign(numKey, ref _num, value);
+			}
+		}
+		public int armorType
+		{
+			get { return _armorType; }
+			set
+			{
+				Assign(armorTypeKey, ref _armorType, value);
+			}
+		}
+		public int index
+		{
+			get { return _index; }
+			set
+			{
+				Assign(indexKey, ref _index, value);
+			}
+		}
+		public int upLv
+		{
+			get { return _upLv; }
+			set
+			{
+				Assign(upLvKey, ref _upLv, value);
+			}
+		}
+
+		/// <summary>
+		/// Runs @change on this armor and writes the values it assigns only when it has ended,
+		/// each entry once and with its last value. The getters return the new values at once;
+		/// GDEDataManager keeps the earlier ones until then. If @change throws, the values it had
+		/// assigned are still written, so fields and saved entries agree; nothing is rolled back.
+		/// </summary>
+		public void SetTogether(System.Action<GDEArmorData> change)
+		{
+			// A call made from inside another one joins it, and the outermost call writes.
+			if (_heldKeys != null)
+			{
+				change(this);
+				return;
+			}
+
+			_heldKeys = new HashSet<string>();
+			try
+			{
+				change(this);
+			}
+			finally
+			{
+				WriteHeldEntries();
+			}
+		}
+
+		// Shared by all six setters
+		private void Assign(string fieldKey, ref int field, int value)
+		{
+			// The compare stops a repeated assignment of the same value from writing again.
+			if (field != value)
+			{
+				field = value;
+				if (_heldKeys != null)
 				{
-					_id = value;
-					GDEDataManager.SetInt(_key, idKey, _id);
+					_heldKeys.Add(fieldKey);
 				}
-			}
-		}
-		public int lv
-		{
-			get { return _lv; }
-			set
-			{
-				if (_lv != value)
+				else
 				{
-					_lv = value;
-					GDEDataManager.SetInt(_key, lvKey, _lv);
+					GDEDataManager.SetInt(_key, fieldKey, value);
 				}
 			}
 		}
-		public int num
-		{
-			get { return _num; }
-			set
-			{
-				if (_num != value)
-				{
-					_num = value;
-					GDEDataManager.SetInt(_key, numKey, _num);
-				}
-			}
-		}
-		public int armorType
-		{
-			get { return _armorType; }
-			set
-			{
-				if (_armorType != value)
-				{
-					_armorType = value;
-					GDEDataManager.SetInt(_key, armorTypeKey, _armorType);
-				}
-			}
-		}
-		public int index
-		{
-			get { return _index; }
-			set
-			{
-				if (_index != value)
-				{
-					_index = value;
-					GDEDataManager.SetInt(_key, indexKey, _index);
-				}
-			}
-		}
-		public int upLv
-		{
-			get { return _upLv; }
-			set
-			{
-				if (_upLv != value)
-				{
-					_upLv = value;
-					GDEDataManager.SetInt(_key, upLvKey, _upLv);
-				}
+
+		private void WriteHeldEntries()
+		{
+			// Cleared before the first write, so that a failing write cannot leave the armor
+			// holding back every later one.
+			HashSet<string> heldKeys = _heldKeys;
+			_heldKeys = null;
+
+			// The fields are written as they are now, not as they were when assigned.
+			WriteIfHeld(heldKeys, idKey, _id);
+			WriteIfHeld(heldKeys, lvKey, _lv);
+			WriteIfHeld(heldKeys, numKey, _num);
+			WriteIfHeld(heldKeys, armorTypeKey, _armorType);
+			WriteIfHeld(heldKeys, indexKey, _index);
+			WriteIfHeld(heldKeys, upLvKey, _upLv);
+		}
+
+		private void WriteIfHeld(HashSet<string> heldKeys, string fieldKey, int value)
+		{
+			if (heldKeys.Contains(fieldKey))
+			{
+				GDEDataManager.SetInt(_key, fieldKey, value);
 			}
 		}
 
